AuthenticatedContentFactory converts a DecodingException into PKCS12Exception in only one step: copying raw content into an OCTET STRING. If the same exception comes up while the encrypted message, the enveloped message or the safe contents inside raw content are being built, it leaves createAuthenticatedContent unchanged. Callers then have to expect two exception types for one kind of fault: malformed input. Every decoding failure in the factory should reach the caller as PKCS12Exception, with the cause kept and a message saying which part could not be decoded. The existing OCTET STRING message and all successful results must stay as they are.

createAuthenticatedContent picks one of three kinds by content type, and each kind is built from whatever ci.getContent() returns. Only one step in all of that has any handling for bad input: the copyContent call in the raw branch, whose DecodingException is caught and rethrown as PKCS12Exception with the text "Error decoding OCTET STRING". The comment there states the intent plainly, namely that the failure should surface as the factory's own exception type.

The other three steps that take undecoded data have no such handling. The encrypted branch passes ci.getContent() straight to the PKCS12EncryptedSafeMessage constructor, the enveloped branch does the same with PKCS12EnvelopedSafeMessage, and the raw branch builds PKCS12SafeContents from the byte array after the try block has already closed. A DecodingException from any of them goes straight out of the method.

That matters because C# does not make anyone declare or handle the exception. PKCS12AuthSafe calls the factory for an element it fetches by index and gets an AuthenticatedContent back, and nothing in the method's signature warns it that a second exception type can arrive. Someone who reads the one existing catch would reasonably conclude that PKCS12Exception covers malformed input, and today that holds for only one step out of four.

I cannot tell from this method alone how often those constructors let a DecodingException through. Since they are given content that has not been decoded yet, they probably decode it on construction, but they may already translate some failures themselves. That still has to be checked. If one of them already throws PKCS12Exception, the new catch should simply not match, because it names DecodingException only, and that holds as long as PKCS12Exception does not derive from DecodingException, which is unlikely.

Take raw content whose OCTET STRING is well formed but holds the four bytes 30 05 02 01, a sequence that claims five bytes of content and has two. The copy has no reason to fail, since the wrapper is sound. The PKCS12SafeContents constructor then receives those four bytes, and if it raises DecodingException, the caller currently gets that exception bare. With the change the caller gets PKCS12Exception with the text "Error decoding safe contents" and the DecodingException as its cause.

Now take raw content whose payload is not an OCTET STRING at all, say an INTEGER. Here copyContent is the step that should object, and the existing catch already produces "Error decoding OCTET STRING". That text has to stay exactly the same, because somebody may match on it or search logs for it. The new code builds it from "Error decoding " followed by "OCTET STRING", which gives the same string.

The smallest solution would be a single try around the whole method with one catch at the bottom. I decide against it because that catch could not say which step failed without an extra variable tracking progress, and the OCTET STRING text would then be wrong for the other three steps. With malformed key stores, knowing whether the outer wrapper or the inner contents are broken is most of the diagnosis, so I want each step to name its own part.

Widening the existing try in the raw branch to include PKCS12SafeContents has the same flaw on a smaller scale: a fault in the inner bytes would be reported as a fault in the OCTET STRING that carried them perfectly well. So the raw branch gets a second try of its own. Building PKCS12UnsafeMessage stays outside it, since it only wraps safe contents that have already been parsed.

Four catches that each build the same kind of exception call for one small private helper, decodingFailed, which takes the name of the part and the cause and returns the PKCS12Exception. It returns the exception instead of throwing it, so each catch still has a visible throw. The compiler needs that too: encMsg and safeContents are assigned inside their try blocks and used afterwards, and they count as definitely assigned only because the catch cannot fall through.

I keep the catches as narrow as the existing one. Catching every exception would also swallow programming errors and PKCS12Exceptions raised deeper down with a more precise message, and it would disguise faults that have nothing to do with the input. In the encrypted branch the two info messages stay where they are: the first comes before construction and the second only after it succeeds, just as now when the constructor throws.

The one thing a caller can notice is the exception type on those three paths. Code that catches DecodingException around the factory call specifically to handle them would stop matching, so callers should be checked for that, although the cause still carries the original exception. For well-formed input each branch returns the same type built from the same arguments. The header comment and the method summary both need a sentence about this, since the header describes what the factory raises and the summary does not mention it.

Tests should feed each branch malformed content and assert three things: the exception is PKCS12Exception, its cause is the DecodingException, and its text names the encrypted message, the enveloped message, the OCTET STRING or the safe contents as appropriate. The raw branch needs two cases, one with a broken wrapper and one with a sound wrapper around broken bytes, because that is where the two messages could most easily be confused. One valid input per kind should confirm that the returned classes are unchanged.

@@ -4,7 +4,8 @@
  * returns one shared instance, but the public constructor also allows others. The factory keeps no
  * instance state, so every instance behaves the same. Encrypted and enveloped contents are passed
  * on undecoded to their message classes; raw content is first unwrapped from an OCTET STRING into
- * safe contents; any other type raises PKCS12Exception.
+ * safe contents; any other type raises PKCS12Exception. A DecodingException raised while any of
+ * the three kinds is being built also leaves the factory as PKCS12Exception, with the cause kept.
  */
 using System;
 using java.io;
@@ -42,20 +43,36 @@
 
 		/// <summary>
 		/// Converts the content type to text once, then tests it in a fixed order: encrypted, then
-		/// enveloped, then raw.
+		/// enveloped, then raw. Each step that decodes data has its own handler, so the message of
+		/// the exception tells which part of the content is malformed.
+		/// </summary>
+		/// <exception cref="br.com.prinodor.pkcs.pkcs12.PKCS12Exception">
+		/// The content type is not supported, or the content could not be decoded; in the second
+		/// case the DecodingException is the cause.
+		/// </exception>
+		/// <summary>
+		/// Creates the specific content for the given generic one.
 		/// </summary>
 		public virtual br.com.prinodor.pkcs.pkcs12.AuthenticatedContent createAuthenticatedContent(br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo ci)
 		{
 			string contentType;
 			PKCS12EncryptedSafeMessage encMsg;
 			br.com.prinodor.asn1.ASN1OctetString pkcs7content;
+			br.com.prinodor.pkcs.pkcs12.PKCS12SafeContents safeContents;
 			contentType = ci.getContentType().ToString();
 			// Encrypted content: the inner content goes to PKCS12EncryptedSafeMessage, with an
 			// info log before and after.
 			if (contentType.Equals(br.com.prinodor.pkcs.pkcs7.PKCS7EncryptedMessage.OID))
 			{
 				br.com.prinodor.pkcs.pkcs12.AuthenticatedContentFactory.cat.info(new java.lang.StringBuffer().append("creating encrypted message ci:").append((object)ci).ToString());
-				encMsg = new br.com.prinodor.pkcs.pkcs12.PKCS12EncryptedSafeMessage(ci.getContent());
+				try
+				{
+					encMsg = new br.com.prinodor.pkcs.pkcs12.PKCS12EncryptedSafeMessage(ci.getContent());
+				}
+				catch (br.com.prinodor.asn1.DecodingException decExp)
+				{
+					throw decodingFailed("encrypted message", decExp);
+				}
 				br.com.prinodor.pkcs.pkcs12.AuthenticatedContentFactory.cat.info("encrypted message created");
 				return encMsg;
 			}
@@ -63,7 +80,15 @@
 			{
 				if (contentType.Equals(br.com.prinodor.pkcs.pkcs7.PKCS7EnvelopedMessage.OID))
 				{
-					return new br.com.prinodor.pkcs.pkcs12.PKCS12EnvelopedSafeMessage(ci.getContent());
+					// Enveloped content: the inner content goes to PKCS12EnvelopedSafeMessage.
+					try
+					{
+						return new br.com.prinodor.pkcs.pkcs12.PKCS12EnvelopedSafeMessage(ci.getContent());
+					}
+					catch (br.com.prinodor.asn1.DecodingException decExp)
+					{
+						throw decodingFailed("enveloped message", decExp);
+					}
 				}
 				else
 				{
@@ -78,12 +103,19 @@
 						}
 						catch (br.com.prinodor.asn1.DecodingException decExp)
 						{
-							// A DecodingException from the copy is wrapped in PKCS12Exception with
-							// the cause kept, so this decoding failure surfaces as the factory's
-							// own exception type.
-							throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception("Error decoding OCTET STRING", decExp);
+							// The payload itself is not a readable OCTET STRING.
+							throw decodingFailed("OCTET STRING", decExp);
 						}
-						return new br.com.prinodor.pkcs.pkcs12.PKCS12UnsafeMessage(new br.com.prinodor.pkcs.pkcs12.PKCS12SafeContents(pkcs7content.getByteArray()));
+						try
+						{
+							safeContents = new br.com.prinodor.pkcs.pkcs12.PKCS12SafeContents(pkcs7content.getByteArray());
+						}
+						catch (br.com.prinodor.asn1.DecodingException decExp)
+						{
+							// The OCTET STRING was sound, but the bytes it carries are not.
+							throw decodingFailed("safe contents", decExp);
+						}
+						return new br.com.prinodor.pkcs.pkcs12.PKCS12UnsafeMessage(safeContents);
 					}
 					else
 					{
@@ -93,6 +125,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the PKCS12Exception that reports a decoding failure. The text names the part that
+		/// could not be decoded and the DecodingException is kept as the cause. The exception is
+		/// returned, not thrown, so that the throw stays in the calling handler.
+		/// </summary>
+		private static br.com.prinodor.pkcs.pkcs12.PKCS12Exception decodingFailed(string part, br.com.prinodor.asn1.DecodingException cause)
+		{
+			return new br.com.prinodor.pkcs.pkcs12.PKCS12Exception(new java.lang.StringBuffer("Error decoding ").append(part).ToString(), cause);
 		}
 
 		/// <summary>
